The shrine event tests do not really prove when Yoshiko's meeting and Takane's yoga must stay closed. After the meeting's day is missed, it is checked only right after sleeping, not at the shrine, where it would open. The yoga's low-favour check is also not tied to the shrine, and nothing checks that a completed yoga stays over. Cover these cases at the shrine on the following mornings, including a day 21 slept through without visiting. A run that never reaches the wanted day, or a date that never ends, should fail at that point.

These tests prove that the two events open and play, but they say much less about when the events must stay closed. A negative check is worth something only when every other condition for opening is met, and here some of them are made in the wrong place. If the day or favour condition were lost from the game code, several of these assertions would probably still pass.

The clearest case is the yoga test. It calls `VisitShrine`, then asserts that `StoryTakaneYoga` is not activated, with the comment that her favour is below it. `VisitShrine` probably ends with the player back home. A few lines further on, the same test makes the same assertion after a sleep, and its comment gives being away from the shrine as the reason. So the first assertion can pass because of where the player stands, and the favour never gets tested.

The missed-meeting test has a similar gap. It sleeps once from day 21, checks that the meeting is not activated, and clicks the event spot for the hint. No shrine visit happens on day 22. What it shows is that the meeting is closed right after sleeping. It does not show that the meeting is closed where it would otherwise open.

I want one helper that puts an event in the position where it could open and asserts that it does not. `StaysAway` sleeps, goes to the shrine and checks `IsActivated`, once for each of the given days. Since the yoga belongs to the morning at the shrine, the visit straight after a sleep is the right moment to ask. I keep the count as a parameter so that each test states how many mornings it covers. Two is enough to catch an event that only skips a single day.

For the meeting I use a theory with two ways of losing day 21. In one the player opens the meeting at the shrine and leaves it there, which is what `MeetingDay` sets up. In the other the player reaches day 21 and never goes to the shrine that day. These could differ in the game, because an event that was activated once may be remembered differently from one that never was. Both cases then run through days 22 and 23 at the shrine, and both end by checking that the meeting is not complete and that the ring has not appeared.

Take the case where the player never goes on day 21. If the condition were loosened to "day 21 or later", the present tests would not notice: the meeting still opens on 21, and the day 22 check happens before any shrine visit. Under the new theory the first `StaysAway` pass lands on day 22 at the shrine, `IsActivated` returns true and the test fails there.

For the yoga I move the start into `TakaneDateDay`: the day she wants a date, the first shrine visit done, then a second trip to the shrine with the low-favour check made on the spot, then home again as before. That check now holds the place right, but I can't be sure the clock still stands at morning at that moment. So I also add a test that starts the same way, skips the date and spends two mornings at the shrine. The only intended difference from the test that plays the yoga is the date, which is what the favour condition is about.

The completion step is written twice, with different strength. The meeting checks both the state and `IsActivated` after its button, while the yoga checks only the state. `CompleteOnStage` gives both events the fuller sequence: the button is visible, the event is not yet complete, the click completes it, and it is no longer activated. The check before the click matters, because otherwise an event that completed itself when its scenes loaded would still pass. Every assertion that was there stays, either in the helper or in place.

After the yoga is done I send the player through two more mornings at the shrine and check that the state is still `Complete`. Her favour is presumably still high enough then, so the completed state is what has to keep the event closed. The check on `TakaneSpotID` stays directly after completion, before any sleep can move her.

Two loops in the setup can also give up silently. `SleepUntil` stops after 30 sleeps whether or not the day has come. Suppose the calendar sticks at 19 while a test asks for 20. Today the helper simply returns, and a following negative check passes for the wrong reason. With an equality check at the end it fails at once, with 20 expected and 19 found. Equality also catches a sleep that jumps past the wanted day, which matters for an event tied to a single date.

The date loop clicks Next at most 60 times while she still wishes for the date. If it runs out, the test now goes on and fails later at the yoga, which points at the wrong feature. I assert right after the loop that the wish is gone. I keep both limits as they are, since they protect against an endless run and nothing suggests they are too small.

The hint test says in its name that only the hint is left, but it only looks for the hint text. I add that the meeting's opening line, `Obmelia-2615`, is not on screen and that its wait-complete button is not shown. I don't click further through the dialogue there, because how many lines the hint has is not something I want to guess. I also leave the hint out of the new theory, since the text could depend on where the player stands.

I considered putting the shrine visits straight into the existing missed-day test, but the hint dialogue is open at its end and the trip would then depend on closing it. Separate cases keep that test about the hint. The cost is running time, as each new case has to play through the days again. What still has to be checked on a run is that the second trip on the date day leaves her wish untouched; the earlier visit on the same day suggests that it does.

@@ -25,6 +25,16 @@
         // the event's wait-complete button, on its stage
         static string Complete(EventID id) => $"click {Host.Game.PathOf(Events._events[id]._waitCompleteButton)}";
 
+        // The event waits for the player on its stage, not complete until its button is clicked; then it is over
+        static void CompleteOnStage(Host.Game game, EventID id)
+        {
+            Assert.True(Events._events[id]._waitCompleteButton.activeInHierarchy);
+            Assert.NotEqual(EventState.Complete, Events.GetState(id));
+            game.Run(Complete(id), "wait 1");
+            Assert.Equal(EventState.Complete, Events.GetState(id));
+            Assert.False(Events.IsActivated(id));
+        }
+
         // The town map shows the event spot; a click on it starts the event's lines
         static void ClickEventSpot(Host.Game game) => game.Run(TestHost.TownMap, "wait 0.5", $"click {Marker}", "wait 1");
 
@@ -43,9 +53,21 @@
             Enter(game, SpotID.Home);
         }
 
+        // The next mornings the player goes to the shrine, where the event would open; it does not
+        static void StaysAway(Host.Game game, EventID id, int days)
+        {
+            for (int i = 0; i < days; i++)
+            {
+                StoryEventTests.Sleep(game);
+                ToShrine(game);
+                Assert.False(Events.IsActivated(id));
+            }
+        }
+
         static void SleepUntil(Host.Game game, int day)
         {
             for (int i = 0; i < 30 && TimeManager.Instance.CurrentDay < day; i++) StoryEventTests.Sleep(game);
+            Assert.Equal(day, TimeManager.Instance.CurrentDay);
         }
 
         // A shrine visit on day 20 leaves the meeting waiting; on day 21 it is activated
@@ -59,6 +81,26 @@
             SleepUntil(game, 21);
             ToShrine(game);
             Assert.True(Events.IsActivated(EventID.FirstMeetYoshiko));
+            return game;
+        }
+
+        // Day 21 comes after an early shrine visit, but the player does not go to the shrine on it
+        static Host.Game MeetingDayAwayFromShrine()
+        {
+            var game = TestHost.StartPlay();
+            VisitShrine(game);
+            SleepUntil(game, 21);
+            return game;
+        }
+
+        // The day Takane wants her date, not taken yet: even at the shrine her favour is below the yoga's
+        static Host.Game TakaneDateDay()
+        {
+            var game = DateTests.StartUntilDateWish(CharacterID.Takane, 20000);   // gold for the date (a player's fishing and selling)
+            VisitShrine(game);
+            ToShrine(game);
+            Assert.False(Events.IsActivated(EventID.StoryTakaneYoga));
+            Enter(game, SpotID.Home);
             return game;
         }
 
@@ -79,9 +121,7 @@
             Assert.Equal(SpotID.Farm, GameCache.Instance.CharacterSpotData[CharacterID.Yoshiko].BackupSpotID);
             Assert.Equal(TimeID.Night, TimeManager.Instance.CurrentTime);
 
-            game.Run(Complete(EventID.FirstMeetYoshiko), "wait 1");
-            Assert.Equal(EventState.Complete, Events.GetState(EventID.FirstMeetYoshiko));
-            Assert.False(Events.IsActivated(EventID.FirstMeetYoshiko));
+            CompleteOnStage(game, EventID.FirstMeetYoshiko);
 
             // her ring also waits for Takane showing the field (TakaneShowField), an event the code never holds
             SleepUntil(game, 22);
@@ -93,11 +133,10 @@
         [Fact]
         public void StoryTakaneYoga_InTheMorningAtTheShrineAfterHerDatePlaysAndSendsTakaneHome()
         {
-            var game = DateTests.StartUntilDateWish(CharacterID.Takane, 20000);   // gold for the date (a player's fishing and selling)
-            VisitShrine(game);
-            Assert.False(Events.IsActivated(EventID.StoryTakaneYoga));   // her favour is below it
+            var game = TakaneDateDay();
             game.Run($"click {HeroineTests.Visit(game, CharacterID.Takane)}", "wait 1", "click Main/Canvas/DateScene/Ask/Yes", "wait 3");
             for (int i = 0; i < 60 && DateTests.Wishes(CharacterID.Takane); i++) game.Run("click Main/Canvas/DateScene/Panel/Next", "wait 3");
+            Assert.False(DateTests.Wishes(CharacterID.Takane));   // the date is over
             StoryEventTests.Sleep(game);
             Assert.False(Events.IsActivated(EventID.StoryTakaneYoga));   // away from the shrine
             ToShrine(game);
@@ -111,9 +150,21 @@
             Read(game, 13);
             game.Run("wait 4");
 
-            game.Run(Complete(EventID.StoryTakaneYoga), "wait 1");
+            CompleteOnStage(game, EventID.StoryTakaneYoga);
+            Assert.Equal(SpotID.LivingRoom_Idle, GameCache.Instance.TakaneSpotID);
+
+            // played once, it does not come back
+            StaysAway(game, EventID.StoryTakaneYoga, 2);
             Assert.Equal(EventState.Complete, Events.GetState(EventID.StoryTakaneYoga));
-            Assert.Equal(SpotID.LivingRoom_Idle, GameCache.Instance.TakaneSpotID);
+        }
+
+        // The same start, but the date is not taken: the morning and the shrine alone do not open the yoga
+        [Fact]
+        public void StoryTakaneYoga_WithoutHerDateStaysAwayInTheMorningAtTheShrine()
+        {
+            var game = TakaneDateDay();
+            StaysAway(game, EventID.StoryTakaneYoga, 2);
+            Assert.NotEqual(EventState.Complete, Events.GetState(EventID.StoryTakaneYoga));
         }
 
         [Fact]
@@ -126,7 +177,21 @@
 
             ClickEventSpot(game);
             Assert.Contains(LocalizeManager.LocalizeText(TextController.Key(0, 3)), Host.Game.Look());
+            Assert.DoesNotContain(LocalizeManager.LocalizeText("Obmelia-2615"), Host.Game.Look());   // the meeting's own line
+            Assert.False(Events._events[EventID.FirstMeetYoshiko]._waitCompleteButton.activeInHierarchy);
             Assert.NotEqual(EventState.Complete, Events.GetState(EventID.FirstMeetYoshiko));
+        }
+
+        // Opened on day 21 and left, or never opened: on days 22 and 23 the shrine has neither the meeting nor the ring
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FirstMeetYoshiko_OnceItsDayIsOverStaysAwayAtTheShrine(bool openedOnItsDay)
+        {
+            var game = openedOnItsDay ? MeetingDay() : MeetingDayAwayFromShrine();
+            StaysAway(game, EventID.FirstMeetYoshiko, 2);
+            Assert.NotEqual(EventState.Complete, Events.GetState(EventID.FirstMeetYoshiko));
+            Assert.False(Events.IsActivated(EventID.YoshikoGiveRing));
         }
     }
 }
